A script writer typing at the prompt has no way to see which commands exist or which button names the click command accepts. A wrong guess only prints "unknown command" or "no button". A help command should list every command with its arguments, plus the clickable buttons, without advancing the game.

Do switches on the first word and supports wait, touch, release, enter, leave, hit, click, send and key. Anything else falls to the default branch, which logs "unknown command" plus the word and returns Output() at once. click accepts only the keys of the clicks table or "Level " followed by a number, and any other name logs "no button", except a name that starts with "Level " without a number, which fails in int.Parse and logs "cannot click". The only documentation is the code itself. Someone driving the example by hand has to open the source to learn what "hit" takes, or that "Watch Ad" needs its space.

I'll add a "help" case that logs one line per command, then one line naming the buttons. It returns Output() directly, like the default branch, so it runs no frames and the game state stays put. The command lines come from a small table kept next to clicks, with a short description of each. The button line is built from clicks.Keys plus "Level N", so a button added to the table shows up in help without a second edit. I prefer this to lengthening the "unknown command" message. That text may be what the game tests check, and it should not change.

The help text goes through Debug.Log, so Output() picks it up as new log lines before the status line, probably via Engine.log like every other message here. "quit" only works in Main's read loop. Do("quit") would still be an unknown command. I list it anyway, because the prompt is where people will read help. A test should check that Do("help") contains "hit PATH [SPEED]" and "Watch Ad", and that the status line after it matches the one before it, since no frame runs.

Today Do("help") returns "unknown command help" and then the status line. With the change it returns eleven command lines. After those comes "buttons: Watch Ad, Restart, Menu, Sound, Continue, Rate, Website, Level N", with the keys in the order the table enumerates them, and then the same status line. Do("click Foo") is unaffected and still logs "no button Foo".

@@ -23,6 +23,22 @@
         ["Continue"] = new[] { "Game Manager PreviousLevel" },
         ["Rate"] = new[] { "Canvas RateGame" },
         ["Website"] = new[] { "Canvas OpenWebsite https://example.com/" },
+    };
+
+    /// <summary>Each command with its arguments and what it does, as the help command lists them.</summary>
+    static readonly string[] commands =
+    {
+        "wait SECONDS - run frames for that long",
+        "touch X Y - press the screen there; the ball gets OnMouseDown",
+        "release X Y - lift the press there",
+        "enter PATH - the ball enters the trigger at PATH",
+        "leave PATH - the ball leaves the trigger at PATH",
+        "hit PATH [SPEED] - the ball collides with PATH (speed 10 if not given)",
+        "click BUTTON - do what the button does",
+        "send PATH METHOD [ARG] - call METHOD on the object at PATH",
+        "key KEYCODE - press a key",
+        "help - list commands and buttons",
+        "quit - stop reading commands",
     };
 
     /// <summary>The triggers a ball is inside: it gets OnTriggerStay each frame until it leaves.</summary>
@@ -103,6 +119,10 @@
                 case "key":
                     Engine.PressKey(Enum.Parse<KeyCode>(words[1], true));
                     break;
+                case "help":
+                    foreach (var command in commands) Debug.Log(command);
+                    Debug.Log("buttons: " + string.Join(", ", clicks.Keys.Append("Level N")));
+                    return Output();
                 default:
                     Debug.Log("unknown command " + words[0]);
                     return Output();
